The elevator starter's trigger callbacks repeat the same test, that the starter is awaiting the player and the collider belongs to the player, so a future change to that rule would have to be made twice and could drift. Update also mixes the two-step player search into the state dispatch inside nested if/else blocks, which makes the frame-by-frame behaviour hard to follow. I'd like this tidied so the rule and the search each live in one place. Behaviour must stay exactly the same, including the frame on which the state machine first runs.

Today OnTriggerEnter and OnTriggerExit are near copies of each other. Each checks `(CurrState == Staters.AwaitingPlayer) && Detektor.gameObject == PlayerS`, and the only difference is whether PlayerHere becomes true or false. The comment that explains the guard sits only in OnTriggerEnter, so someone reading OnTriggerExit never sees why entries in other states are ignored. If the acceptance rule changes later, for example to accept a child collider of the player, both copies have to be changed together.

The simplest fix is one small method that takes the collider and the value to store. Each callback then makes a single call with true or false. The condition and its explanatory comment move into that method unchanged. I prefer passing the bool over writing two helpers that both return whether the collider is the awaited player. With two such helpers the callbacks would still each carry an if block, and it is the repeated block that I want gone. The existing comments in each callback stay in place because they describe why each one exists: detection on entry, and a reset on exit.

I need to be sure the merged method behaves identically in every case. Before the player is found PlayerS is null. Comparing `Detektor.gameObject == PlayerS` against null is false for any live collider, so nothing is set, just as before. A collider entering while the starter is Inactive or Done is ignored. When the state is AwaitingPlayer and the player's collider leaves, PlayerHere becomes false. The only thing that changes is where the assignment happens.

In Update, the nested block under `Explorer == null` holds another if/else. While PlayerS is null it calls `Trackingtong.PlayerFindingMethod2( ref PlayerS)`, and otherwise it calls `PlayerS.GetComponent<Explore_Movement>()`. That search has nothing to do with the elevator states, but it sits beside the switch at the same nesting depth. I want to move it into its own method and leave the outer `if(Explorer == null) ... else switch` shape exactly as it is.

I am deliberately keeping the if/else around the switch rather than switching to an early return from a method that reports success. The doc comment on Update says that finding the player and getting its Explore_Movement happen on separate frames, so the state machine starts a frame or more late. Keeping the else branch makes that timing obvious without any change. Take a run where the tag search succeeds on the first frame. On frame one PlayerS is assigned. On frame two Explorer is assigned. On frame three InactiveM runs for the first time. The same three frames result after the extraction, because the extracted method contains the same if/else and is reached only while Explorer is null.

One might also want to fold the empty Active and Done cases into a default, or pull the ride-starting block out of AwaitingPlayerM. The empty cases carry a useful comment about TreeBigElevatorStopperScr stopping the elevator, and they document the enum as it stands. The ride block is only used once, so moving it out would not remove any duplication. I am leaving both alone so the change stays focused on the two places where logic is actually tangled or repeated.

The new search method goes at the end of the class, after InactiveM, so the state methods keep their order. It uses the private PlayerS and Explorer fields and Trackingtong, the same as the inline code did. It does not need to return anything, because Update already decides from Explorer whether to dispatch. The comment about searching by tag moves along with the call it describes. I add one short comment above the method saying the search takes two frames.

Nothing public changes. CurrState, Staters, ActionIcon, SwitcherScr and BigElev keep their names and meaning. The callbacks keep their Unity message signatures, so the engine still calls them. Elsewhere the program builds the starter, expects it to be Inactive right after setup, expects the icon to appear once switches finish, and expects Done after interaction. All of that goes through Start, Update, InactiveM and AwaitingPlayerM, whose paths are the same.

A test should pin down the trigger rule from both sides. Entering the trigger while the switches are not yet done must leave the icon hidden even after the switches complete, until the player enters again. Entering and then exiting while AwaitingPlayer must hide the icon again. The frame timing should also be checked: the starter must stay Inactive with no dispatch until the frame after Explorer is found, even if the switches are already Done.

For a concrete example, suppose the switches are Done and the player walks in and out. Under the current lines, enter sets PlayerHere to true through the first copy of the condition, and exit sets it to false through the second copy. Under the new lines, the enter call stores true and the exit call stores false through the single shared condition. AwaitingPlayerM sees the same PlayerHere on every frame, so ActionIconEnabler receives the same values in the same order.

@@ -73,22 +73,25 @@
 	//OnTriggerEnter method for detection 
 	void OnTriggerEnter (Collider Detektor)
 	{
+		//Bools permit detection and interaction
+		SetPlayerHere( Detektor, true);
+	}
+	
+	//OnTriggerExit method for player detection
+	void OnTriggerExit (Collider Detektor)
+	{	//Exist state means we refresh the bools so the player has one chance to interact with the elevator and not be biased or confused with it. 
+		//also, there is a lot of elevators and this is to prevent bugs 
+		SetPlayerHere( Detektor, false);
+	}
+	
+	//Shared by both trigger methods so the state and player checks live in one place.
+	void SetPlayerHere (Collider Detektor, bool Inside)
+	{
 		// Entries in other states are ignored, so PlayerHere cannot be set before the switches are
 		// done.
 		if((CurrState == Staters.AwaitingPlayer) && Detektor.gameObject == PlayerS)
 		{
-			//Bools permit detection and interaction
-		    PlayerHere = true;
-		}
-	}
-	
-	//OnTriggerExit method for player detection
-	void OnTriggerExit (Collider Detektor)
-	{
-		if((CurrState == Staters.AwaitingPlayer) && Detektor.gameObject == PlayerS)
-		{	//Exist state means we refresh the bools so the player has one chance to interact with the elevator and not be biased or confused with it. 
-			//also, there is a lot of elevators and this is to prevent bugs 
-		    PlayerHere = false;
+		    PlayerHere = Inside;
 		}
 	}
 	
@@ -116,15 +119,7 @@
 		//Much like other scripts, we first track the player if we don't know where they are.
 		if(Explorer == null)
 		{
-			if(PlayerS == null)
-			{ 
-				//For this instance, we just search by Tag cause that's the only tracking system that works at the time.
-			    Trackingtong.PlayerFindingMethod2( ref PlayerS);
-			}
-			else
-			{
-		        Explorer = PlayerS.GetComponent<Explore_Movement>();
-			}
+			FindPlayer();
 		}
 		else
 		{
@@ -187,4 +182,18 @@
 		}
 	}
 	
+	//Finds the player by tag first, then gets its Explore_Movement on a later frame.
+	void FindPlayer()
+	{
+		if(PlayerS == null)
+		{
+			//For this instance, we just search by Tag cause that's the only tracking system that works at the time.
+			Trackingtong.PlayerFindingMethod2( ref PlayerS);
+		}
+		else
+		{
+			Explorer = PlayerS.GetComponent<Explore_Movement>();
+		}
+	}
+	
 }
